Chunk UVs restart at zero in every terrain chunk, so a texture or UV-driven pattern whose repeat does not divide the chunk size jumps at chunk borders. Let callers ask for UVs that run on across neighbouring chunks, with today's UVs staying the default.

Each vertex gets X and Z local to its chunk, multiplied by the tile size, and the UV is copied straight from those two values. The height beside it is sampled with ChunkWidthStartPosition and ChunkLengthStartPosition added, so heights follow the terrain while UVs know nothing of where the chunk lies. Take tile size 1 and two chunks of width 17 starting at 0 and 16. They share the column at global x 16, but the first writes u = 16 there and the second writes u = 0. With a repeating texture at scale 1 that is harmless, since both are whole numbers. At a material scale of 0.3 it becomes 4.8 against 0, and the pattern breaks along the border.

The job already holds both start positions, so it can do the shift itself when ContinuousUvs is set: start times tile size is added to each UV component. In the example the second chunk then writes 0 + 16 = 16, matching the first. With tile size 2 both sides give 32. I keep the vertex positions local, because the chunk's placement probably comes from its transform and moving the vertices would shift the mesh twice.

Changing the UVs for everyone would be simpler, but it would alter the values existing meshes receive, so this has to be opt-in. I make the switch a plain bool rather than another one-element NativeArray. The generator fills this job through an object initializer, and a container it does not assign would be rejected when the job is scheduled, whereas an unset bool is simply false. The header says every scalar setting is such an array and that the UV equals the horizontal position, so both sentences need adjusting.

A test should run two adjacent chunks with the option on and compare UVs along the shared column and, for the other axis, the shared row. With the option off, UVs should still equal the local X and Z even for a non-zero start. A chunk starting at 0, 0 should give the same UVs either way.

@@ -1,9 +1,10 @@
 /*
  * Builds the vertex, UV and triangle arrays for one terrain chunk as a grid mesh, in a single
  * Burst-compiled job. Each grid point gets a vertex whose height comes from a shared height map.
- * Each point also gets a UV equal to its horizontal position and, unless it sits on the last row
- * or column, two triangles joining it to its neighbours. Each scalar setting arrives as a
- * one-element NativeArray read at index 0. VerticesArray and UvArray need ChunkWidth*ChunkLength
+ * Each point also gets a UV equal to its horizontal position (local to the chunk, or global when
+ * ContinuousUvs is set) and, unless it sits on the last row or column, two triangles joining it to
+ * its neighbours. Each integer setting arrives as a one-element NativeArray read at index 0, while
+ * ContinuousUvs is a plain optional field. VerticesArray and UvArray need ChunkWidth*ChunkLength
  * entries, and TrianglesArray needs six times that.
  */
 using Unity.Burst;
@@ -28,6 +29,12 @@
         [ReadOnly] public NativeArray<float> HeightMap;
 
         /// <summary>
+        /// When true, UVs are offset by the chunk start so they run on across neighbouring chunks.
+        /// When false (the default), they restart at 0 in every chunk.
+        /// </summary>
+        public bool ContinuousUvs;
+
+        /// <summary>
         /// Left readable because the UV step reads each vertex back right after writing it.
         /// </summary>
         public NativeArray<Vector3> VerticesArray;
@@ -46,7 +53,13 @@
                         GetPointHeight(x + ChunkWidthStartPosition[0], y + ChunkLengthStartPosition[0]),
                         y * TileSize[0]);
                     // UVs grow with tile size rather than spanning 0 to 1.
-                    UvArray[index] = new Vector2(VerticesArray[index].x, VerticesArray[index].z);
+                    Vector2 uv = new Vector2(VerticesArray[index].x, VerticesArray[index].z);
+                    if (ContinuousUvs) {
+                        // With start 16 and tile size 2, the chunk's first column gets u = 32.
+                        uv.x += ChunkWidthStartPosition[0] * TileSize[0];
+                        uv.y += ChunkLengthStartPosition[0] * TileSize[0];
+                    }
+                    UvArray[index] = uv;
 
                     // Points on the last row or column have no quad beyond them, so the job leaves
                     // their six triangle slots unwritten.
